Currency and address fields do not always get their default suggestion, the one under the bare label that is meant to come first and that a user can correct. An address without both a street address and a city has none, and neither does a currency amount without a currency code. A sub-part then takes first place, and inside a dictionary the value is missing under the parent label. Every currency value, and every address with at least one populated part, should yield a default suggestion first. Default texts that are already produced today must stay exactly the same.

The address and currency helpers both promise a default term: one suggestion under the bare azureTerm, placed ahead of the suggestions for the individual parts. The comment beside suggestions.Add(defaultTerm) says why this matters. The first suggestion is the one a user can change, and that change is then used for processing the document. The position in the list therefore carries meaning, and a missing default term is more than a cosmetic gap.

For addresses, the cause is the guard in BuildDefaultAddressTerm. It returns false as soon as either StreetAddress or City is null or empty. An address with a city but no street, or with a street but no city, gets no default term at all, even though there is perfectly good text to show. Partial addresses are an ordinary outcome of document extraction, so this condition is probably hit often.

For currencies, the cause is similar but odder. BuildDefaultCurrencyValue returns false when CurrencyCode is empty, yet the text it builds consists only of Amount and CurrencySymbol. The code never appears in the result. A value with an amount and a "$" symbol is refused because of a property that the text does not use, while a value with a code and no symbol is accepted and gives the bare amount.

The consequence depends on dictAsList. When it is false, the parts still follow, so the list is not empty, but its first element is a part such as "Billing.City" instead of "Billing". When it is true, the parts are left out, so the helper returns an empty list. The first pass over a dictionary calls ParseSuggestion with true, so an affected entry contributes nothing under the parent label.

The rule I want is simple: if a currency value is not null, or an address has any populated part, there is a default term. Then a caller that takes the first suggestion always gets the bare label, and the first pass over a dictionary never drops such an entry. The two Build methods already decide whether a default term exists, so the fix belongs there, and the order in which the suggestions are added can remain as it is.

One alternative is to leave the guards alone and relabel the first part with azureTerm when no default exists. I reject that because the meaning of the first element would then depend on which part happens to be checked first, and the part's own label would be lost or duplicated. Another is to loosen the address guard only so far that either StreetAddress or City is enough. That handles the two commonest cases, but an address with only a road and a postal code would still have no default term, so the promise would still carry an exception.

I therefore treat the address text as two halves. The street half is StreetAddress when it is populated. Failing that, it joins HouseNumber and Road with a space, because together they carry the same information, and either one may stand alone. House, PoBox and Level come after that, in this order, as progressively weaker descriptions of a place. Number before road matches the "1 Main St" form that the method's documentation already uses. Some countries write it the other way round, but nothing in the method distinguishes them, and the user can correct the text.

The locality half is City when it is populated, and otherwise the first populated value among CityDistrict, Suburb, StateDistrict, State, PostalCode and CountryRegion. This goes roughly from the most specific to the least specific. I take only one of them instead of joining them all, because the existing default term is short and has exactly one locality in it. The two halves together mention all thirteen address parts that get a suggestion of their own, which is what makes the rule hold for any populated part.

The halves are joined with ", " after empty ones are skipped, so a lone half produces no stray comma. If both are empty, the joined text is empty, and the method still returns false with a null suggestion. When StreetAddress and City are both present, each wins its half, and the result is the same interpolated text as before. That matters because those texts are what users already see.

For currencies, removing the CurrencyCode condition is enough. I considered using the code as a substitute when the symbol is missing, which would give something like "12.5USD". That would change a default term that exists today, since a value with a code and no symbol currently gives just the amount, so I leave it alone. With neither a symbol nor a code, the default is also the bare amount. That is reasonable, because Amount is always suggested as a part anyway.

Take an address labelled "Billing" with City "Springfield" and nothing else. Under the present guard, StreetAddress is empty, so there is no default term, and the only suggestion is "Springfield" under "Billing.City". With dictAsList true, there is none at all. Under the new logic the street half is null and the locality half is "Springfield", so "Springfield" under "Billing" comes first, and "Billing.City" follows when the parts are wanted. With HouseNumber "1", Road "Main St" and the same city, the default becomes "1 Main St, Springfield", where today there is none.

Take a currency labelled "Total" with Amount 10, CurrencySymbol "$" and a null CurrencyCode. Today BuildDefaultCurrencyValue returns false, so the list begins with the amount under "Total.Amount", or is empty when dictAsList is true. Afterwards "10$" under "Total" comes first in both situations. With CurrencyCode "USD" added, the default is "10$" both before and after the change.

Some behaviour deliberately stays put. The amount is still formatted with the current culture, so 12.5 still reads "12,5$" where the decimal separator is a comma. The checks for populated parts still use string.IsNullOrEmpty, so a whitespace-only part still counts as populated, as it does for the individual parts. The default term keeps the confidence passed in for the whole field. What callers do notice is one additional suggestion at the front for the affected values, and an additional one under the parent label in a dictionary's first pass. Any consumer that assumed a part came first for partial addresses would need checking, though the comment about the first suggestion argues against such a dependency.

Several comments describe the default term as conditional or combined, and they have to follow the new rule, including the one on the dictionary's first pass. Tests should pin down the unchanged cases first: street plus city, and a currency with a code, with and without a symbol. They should then cover city only, street only, house number with road, a single weak part such as CountryRegion, an address with no populated part, and a currency without a code. Each case is worth running with dictAsList both true and false, asserting the label of the first suggestion as well as its text.

@@ -2,8 +2,10 @@
  * Flattens an Azure DocumentField into AiSuggestion values, each carrying a value, a confidence
  * and a label path. ParseSuggestion branches on the field type. Scalar types become one suggestion
  * under the given label. Lists and dictionaries recurse into their children with extended labels.
- * Currency and address values go through helpers that put a combined default term first and then
- * add one suggestion for each populated part. A missing confidence is treated as 0 throughout.
+ * Currency and address values go through helpers that put a default term first and then add one
+ * suggestion for each populated part. The default term is built from whatever parts are present,
+ * so it is left out only for a null value or an address without any populated part. A missing
+ * confidence is treated as 0 throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,9 @@
             {
                 // Dictionaries are walked twice. This first pass gives each entry the parent label
                 // with dictAsList set, so a currency or address entry adds only its default term
-                // under the parent name. Scalar entries are added in full here.
+                // under the parent name. Every currency value and every address with at least one
+                // populated part has a default term, so none of them is missing from this pass.
+                // Scalar entries are added in full here.
                 var aiSuggestions = new List<AiSuggestion>(aiTermValue.ValueDictionary.Values.SelectMany(t => ParseSuggestion(t, aiTermLabel,true)));
                 // The second pass labels each entry by its key, so scalar entries appear under
                 // both the parent label and the keyed label. For example, "Total" holding {Amount:
@@ -158,8 +162,9 @@
 
 
         /// <summary>
-        /// Returns an empty list for a null address. Otherwise suggestions keep a fixed order: the
-        /// default term if it can be built, then the non-empty parts in the order checked below.
+        /// Returns an empty list for a null address or one without any populated part. Otherwise
+        /// suggestions keep a fixed order: the default term, then the non-empty parts in the order
+        /// checked below.
         /// Each part is labeled azureTerm plus the part name, such as "Billing.City".
         /// </summary>
         private List<AiSuggestion> ParseAddressSubfields(AddressValue addressValue, double confidence, string azureTerm, bool dictAsList)
@@ -177,7 +182,7 @@
             }
 
             // With dictAsList set, the parts are left out, so a dictionary's first pass
-            // contributes only the combined term.
+            // contributes only the default term, even when that term comes from a single part.
             if (dictAsList)
             {
                 return suggestions;
@@ -253,25 +258,70 @@
         }
 
         /// <summary>
-        /// Builds the default term only when both StreetAddress and City are non-empty. For
-        /// example, "1 Main St" and "Springfield" give "1 Main St, Springfield" under the bare
-        /// azureTerm. In any other case it returns false with a null suggestion, and no default is
-        /// added.
+        /// Builds the default term from a street half and a locality half. For example, "1 Main St"
+        /// and "Springfield" give "1 Main St, Springfield" under the bare azureTerm. When only one
+        /// half has text, that half alone is the term. It returns false with a null suggestion
+        /// only when the address is null or has no populated part.
         /// </summary>
         bool BuildDefaultAddressTerm(AddressValue addressValue, double confidence, string azureTerm, out AiSuggestion suggestion)
         {
             suggestion = null;
             if (addressValue == null) return false;
-            if (string.IsNullOrEmpty(addressValue.StreetAddress) || string.IsNullOrEmpty(addressValue.City)) return false;
-
-            var value = $"{addressValue.StreetAddress}, {addressValue.City}";
+
+            var value = JoinPopulated(", ", BuildStreetText(addressValue), BuildLocalityText(addressValue));
+            if (string.IsNullOrEmpty(value)) return false;
+
             suggestion = AiSuggestion.Create(value, confidence, azureTerm);
             return true;
         }
 
         /// <summary>
-        /// Works like the address helper. A null value gives an empty list, and the default term
-        /// comes first when it can be built. With dictAsList false, the parts follow.
+        /// Returns the street half of the default address term, or null when there is none.
+        /// StreetAddress wins when it is populated. Otherwise HouseNumber and Road are joined, so
+        /// "1" and "Main St" give "1 Main St". The remaining parts are used only when both of
+        /// those are empty too.
+        /// </summary>
+        private static string BuildStreetText(AddressValue addressValue)
+        {
+            return FirstPopulated(
+                addressValue.StreetAddress,
+                JoinPopulated(" ", addressValue.HouseNumber, addressValue.Road),
+                addressValue.House,
+                addressValue.PoBox,
+                addressValue.Level);
+        }
+
+        /// <summary>
+        /// Returns the locality half of the default address term, or null when there is none. City
+        /// wins when it is populated. The other parts stand in for it, roughly from the most to the
+        /// least specific.
+        /// </summary>
+        private static string BuildLocalityText(AddressValue addressValue)
+        {
+            return FirstPopulated(
+                addressValue.City,
+                addressValue.CityDistrict,
+                addressValue.Suburb,
+                addressValue.StateDistrict,
+                addressValue.State,
+                addressValue.PostalCode,
+                addressValue.CountryRegion);
+        }
+
+        private static string FirstPopulated(params string[] parts)
+        {
+            return parts.FirstOrDefault(part => !string.IsNullOrEmpty(part));
+        }
+
+        private static string JoinPopulated(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Works like the address helper. A null value gives an empty list, and for any other value
+        /// the default term comes first. With dictAsList false, the parts follow, starting with
+        /// Amount, which is always added.
         /// </summary>
         private List<AiSuggestion> ParseCurrencySubfields(CurrencyValue currencyValue, double confidence, string azureTerm, bool dictAsList)
         {
@@ -311,15 +361,15 @@
         }
 
         /// <summary>
-        /// Requires a non-empty CurrencyCode. The text is then Amount followed by CurrencySymbol,
+        /// Returns false only for a null value. The text is Amount followed by CurrencySymbol,
         /// formatted with the current culture. So amount 12.5 and symbol "$" give "12.5$", or
-        /// "12,5$" under a comma-decimal culture, and a null symbol leaves "12.5".
+        /// "12,5$" under a comma-decimal culture, and a null symbol leaves "12.5". CurrencyCode is
+        /// not part of the text, so a missing code does not prevent the term.
         /// </summary>
         bool BuildDefaultCurrencyValue(CurrencyValue currencyValue, double confidence, string azureTerm, out AiSuggestion suggestion)
         {
             suggestion = null;
             if (currencyValue == null) return false;
-            if (string.IsNullOrEmpty(currencyValue.CurrencyCode)) return false;
 
 
 
